The readable label for a SQL script path calls everything a script. A folder such as "/SQL/a/dir/" loses its trailing slash and is labelled "Repository script /a/dir", exactly like a script of that name. The top folder is worse: its label ends after the word "script" with no path at all.

Labels for folders should say "script folder" in place of "script", in the repository, plain and server wordings alike, and the top folder should show "/". Descriptions and move comments would then tell users what they refer to. Labels for scripts must stay exactly as they are.

GetPath turns a TRL into a short phrase for people to read. It cuts the "/SQL" prefix, cuts a trailing slash, and puts the remainder into one of three phrases: "Repository script {0}", "Script {0}" or "Server script {0}". The choice between the three depends only on the host/port part. Nothing in it depends on whether the path is a folder or a script.

The cause is the order of events. The trailing slash is the one mark that separates a folder from a script, and ImplementTrl relies on it to choose between SqlScriptFolderTrl and SqlScriptTrl. GetPath removes that slash before it builds the phrase and does not remember that it was there. By the time a phrase is picked, the information is gone.

Take a repository folder whose path is "/SQL/a/dir/". The prefix cut gives "/a/dir/", the slash cut gives "/a/dir", and with an empty host/port the result is "Repository script /a/dir". A script stored without an extension at "/SQL/a/dir" gives the same text. With the new lines the folder gives "Repository script folder /a/dir" and the script still gives "Repository script /a/dir".

The top folder shows a second fault in the same step. "/SQL/" becomes "/" after the prefix cut, because Substring(4) keeps the slash, and the slash cut then leaves an empty string. The label is "Repository script " with nothing behind it. For this one path the slash is not a terminator to tidy away but the whole path, so I keep it, and the label becomes "Repository script folder /". The comparison is against exactly "/", so every longer folder path still loses its last slash as it does now.

This matters because the label travels. A folder TRL takes its Description from GetPath, and the comment written when something is moved reads "Moved from {0} to {1}" with two of these labels in it. A label that calls a folder a script misleads in both spots, and an empty path says nothing at all.

To tell the two apart I considered testing whether the TRL is a SqlScriptFolderTrl. That ties the wording to one class, while the label is also used from the version control side, where the TRL types are probably not the same ones. The slash is already the rule by which ImplementTrl decides, so I put that rule in a small private helper, IsFolderPath, and ask it in both methods. The helper makes the same EndsWith call as today, so ImplementTrl chooses exactly as before. In GetPath the answer has to be taken before the slash is cut, hence the local folder variable.

For the wording, I could build the phrase from pieces by slotting the word "folder" into the existing texts. These texts go through Global.GetString with a type and a format, which is probably how they get translated, and a phrase glued from fragments translates badly when word order differs. So each of the three cases gets its own complete folder phrase, written as a literal in the call like the present ones. It costs three more return statements, but each remains a sentence that a translator can handle whole. If there are resource tables keyed by these texts, they need the three new entries; it still has to be checked that a missing entry falls back to the English text.

I also thought about leaving GetPath alone and offering a second method or an extra argument for the folder wording. Then every caller would have to know whether it holds a folder, and the existing descriptions would stay wrong until each one was changed. The method has the TRL in hand and can decide for itself, so the signature stays as it is and callers get the better label without any work. Comments that were saved with the old wording are plain text and simply keep it.

For scripts nothing changes. A path without a trailing slash makes folder false, skips the cut and reaches the same three return statements with the same value. A path that is empty to begin with also counts as a script, since an empty string does not end in a slash, so its label is what it is today. The host/port branches keep their order and conditions, and the folder wording is chosen only inside each of them.

Tests should pin all six phrases: a script and a folder each for an empty host/port, for one with a schema part, and for one without a schema. "/SQL/a/b.sql" should still give "Repository script /a/b.sql". The top folder "/SQL/" should give "Repository script folder /". One further pair is worth having, "/SQL/a/dir" against "/SQL/a/dir/", because those two are indistinguishable today and must differ afterwards. ImplementTrl deserves a check that a TRL ending in "scripts/" still yields a folder TRL and one ending in "a.sql" a script TRL, as it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Turns SQL script TRLs into script or folder TRL objects and builds a readable label for a
  * script's path. ImplementTrl keeps the caller's connection; when none is given and the TRL has a
  * host/port part, it resolves a connection from that part instead. A trailing slash selects a
- * folder TRL. Names pass through quoting unchanged and never need quotes in SQL.
+ * folder TRL, and the label of such a path says "script folder" instead of "script". Names pass
+ * through quoting unchanged and never need quotes in SQL.
  */
 using System;
 using System.Text;
@@ -39,7 +40,7 @@
 			}
 			// For example, a TRL ending in "scripts/" becomes a folder TRL, and one ending in
 			// "a.sql" becomes a script TRL.
-			if (trl.EndsWith("/"))
+			if (IsFolderPath(trl))
 				return new SqlScriptFolderTrl(parser, newconn);
 			return new SqlScriptTrl(parser, newconn);
 		}
@@ -69,6 +70,19 @@
             return type;
 		}
 
+        // Ends the path of every folder, and on its own is the path of the top folder.
+        private const string FolderSlash = "/";
+
+        // The one rule that tells a folder from a script. ImplementTrl picks the TRL class by it
+        // and GetPath picks the wording of the label.
+        private static bool IsFolderPath(string path)
+        {
+            return path.EndsWith(FolderSlash);
+        }
+
+        // Builds the label that descriptions and comments show for a script or a folder. For
+        // example, "/SQL/a/b.sql" without a host/port gives "Repository script /a/b.sql", and
+        // "/SQL/a/dir/" gives "Repository script folder /a/dir".
         public static string GetPath(ITrl trl)
         {
             string result = TrlParser.GetPath(trl);
@@ -77,24 +91,41 @@
             if (result.StartsWith("/SQL/"))
                 result = result.Substring(4);
 
-            if (result.EndsWith("/"))
+            // Once the slash is cut, a folder looks just like a script, so ask before cutting.
+            bool folder = IsFolderPath(result);
+
+            // The top folder keeps its slash, since that is all there is of its path.
+            if (folder && result != FolderSlash)
                 result = result.Substring(0, result.Length - 1);
 
             string hostPort = trl.Parser.HostPort;
             if (string.IsNullOrEmpty(hostPort))
             {
+                if (folder)
+                {
+                    return Global.GetString(typeof(SqlScriptScheme), "Repository script folder {0}", result);
+                }
                 return Global.GetString(typeof(SqlScriptScheme), "Repository script {0}", result);
             }
 
             TrlParser hostParser = new TrlParser(hostPort);
             // A host/port with no part gives a repository label, one with a schema part gives a
-            // plain script label, and any other gives a server label.
+            // plain script label, and any other gives a server label. Each of them has its own
+            // folder text, a whole phrase rather than one put together from pieces.
             if (hostParser.Schema != null)
             {
+                if (folder)
+                {
+                    return Global.GetString(typeof(SqlScriptScheme), "Script folder {0}", result);
+                }
                 return Global.GetString(typeof(SqlScriptScheme), "Script {0}", result);
             }
             else
             {
+                if (folder)
+                {
+                    return Global.GetString(typeof(SqlScriptScheme), "Server script folder {0}", result);
+                }
                 return Global.GetString(typeof(SqlScriptScheme), "Server script {0}", result);
             }
         }
